The check for note positions only answers yes or no. A position that has a unit but no quantity gets the same answer as one with unit, quantity and PZZV, so calling code cannot recognise a half-filled service position without walking the XML again.

Callers should be able to ask which of the three parts (unit, quantity, PZZV) a position node carries, in any combination, including none. This should follow the same rules the note check already uses for where those elements are looked for. The existing note check must keep its signature and give the same answers as today.

IsHinweisPos walks the direct children of the position node, goes into pos-eigenschaften and returns false at the first einheit, lvmenge or pzzv it meets. If it meets none of them it returns true. That is enough to decide whether something is a note position, but the method throws away what it learned on the way. The three case labels share one body, so the result does not say which element was found, and the early return means that whatever follows is never looked at.

The gap shows with a position whose pos-eigenschaften holds only an einheit. The present lines return false for it, and they also return false when einheit, lvmenge and pzzv are all there. To a caller both are simply not a note position, although the first one lacks its quantity and its PZZV. Anyone who wants to treat the two differently has to repeat the walk with the same element names, and such a copy can easily drift away from the rule used here.

The three parts are independent of each other, so I want a flags enum with Einheit, Menge and Pzzv as separate bits and Keine for zero. A new method, GetPosTeile, does the walk and returns the combination. I considered three separate boolean checks in the style of IsAlternativ and IsBedarf, but then a caller interested in completeness would have to make three calls, and the walk in IsHinweisPos would still be a fourth statement of the same element names. I also considered a ready-made check for incomplete positions. I leave it out because which parts are mandatory is a domain decision, and the flags let each caller make it.

IsHinweisPos then becomes a comparison of that result with Keine. This keeps one definition of what counts as a part, so the note check and the new query cannot disagree. For the position with only an einheit, GetPosTeile gives Einheit, which is not Keine, so IsHinweisPos still returns false. For the full position it gives Einheit, Menge and Pzzv together, numerically 7, and again the answer is false. For an empty pos-eigenschaften it gives Keine and the answer is true, as now.

The early exit has to go, because the walk must see all the children to collect every part. That costs a few more steps per position, but it only reads sibling links and local names, so no answer changes. The case bodies need their own break, which leaves the inner switch and lets the loop go on to the next child. Should a node ever hold more than one pos-eigenschaften, the parts are combined across them. This fits the present behaviour, where a hit in any of them already rules out a note position.

Some edge cases stay as they are on purpose. A node without children, or without pos-eigenschaften, yields Keine and so still counts as a note position; the comment saying so belongs with IsHinweisPos, where it explains the answer. Only presence counts: an lvmenge element with no content sets Menge, just as it rules out a note position today. I say this in the summary of the new method, because a caller might otherwise read Menge as a promise that a usable number is there. The enum needs the System namespace for its Flags attribute, so that import comes along.

The repricer and the GAEB 2000 converter both use IsHinweisPos directly as a condition, so its name, parameter and boolean result must not move, and they do not. A test should pin down the new result for each part alone, for einheit and pzzv without lvmenge, for all three in a different order, and for an empty or missing pos-eigenschaften. For each of these inputs it should also check that IsHinweisPos is true exactly when the result is Keine. A case with einheit placed directly under the position node, outside pos-eigenschaften, is worth adding, since that must still yield Keine.

@@ -1,8 +1,21 @@
 using StaTools;
+using System;
 using System.Xml;
 
 namespace zenbeVan
 {
+    /// <summary>
+    /// Teile einer Leistungsposition, die unter pos-eigenschaften vorkommen können. Kombinierbar.
+    /// </summary>
+    [Flags]
+    public enum saOnlvPosTeile
+    {
+        Keine = 0,
+        Einheit = 1,
+        Menge = 2,
+        Pzzv = 4
+    }
+
     /// <summary>
     /// Static helpers that classify an ÖNORM position node by which children sit under its
     /// pos-eigenschaften element.
@@ -14,6 +27,19 @@
         /// </summary>
         public static bool IsHinweisPos(XmlNode xNode)
         {
+            // A node with no children, or without pos-eigenschaften, also counts as a note
+            // position.
+            return GetPosTeile(xNode) == saOnlvPosTeile.Keine;
+        }
+
+        /// <summary>
+        /// Liefert welche Teile einer Leistungsposition vorhanden sind: Einheit, Menge, PZZV.
+        /// Es zählt nur ob das Element vorhanden ist, nicht sein Inhalt.
+        /// </summary>
+        public static saOnlvPosTeile GetPosTeile(XmlNode xNode)
+        {
+            saOnlvPosTeile teile = saOnlvPosTeile.Keine;
+
             // Only direct children are scanned; a pos-eigenschaften nested deeper is not looked
             // at.
             for (XmlNode e = xNode.FirstChild; e != null; e = e.NextSibling)
@@ -27,11 +53,14 @@
                             switch (fPos.LocalName)
                             {
                                 case "einheit":
+                                    teile |= saOnlvPosTeile.Einheit;
+                                    break;
                                 case "lvmenge":
+                                    teile |= saOnlvPosTeile.Menge;
+                                    break;
                                 case "pzzv":
-                                    // One unit, quantity or pzzv child is enough to rule out a
-                                    // note position, so the scan stops early.
-                                    return false;
+                                    teile |= saOnlvPosTeile.Pzzv;
+                                    break;
 
                             }
                         }
@@ -39,9 +68,7 @@
 
                 }
             }
-            // A node with no children, or without pos-eigenschaften, also counts as a note
-            // position.
-            return true;
+            return teile;
         }
 
         /// <summary>
